Trigger shapes can be replaced wholesale or appended for extra content, but there is no way to take the triggers of one piece of content back out when it is unloaded. Their entries stay tracked, keep being checked every frame and still count. A way is needed to drop the triggers under a given root object, along with entries whose objects are already destroyed, without disturbing the rest.

Today the tracked list only changes in three ways. `Set` clears and replaces it. `Clear` empties it and resets the map. `Append` copies the current list plus new entries into a fresh list. Nothing takes entries away short of clearing everything. When added content is torn down, its `TrackedPrimitive` entries stay in `current`. `Tick` then visits each of them every frame only to skip it on `!tracked.Object`, and `Count` keeps reporting them. Probably the runtime unloads sub-content sometimes, and right now its only choice is to rebuild the whole list through `Set`. That also calls `Clear`, which resets the map commands for everything else.

I want a `Remove(GameObject root)` that keeps the same rule `Append` follows: build a new list and swap the reference, never edit the list in place. That matters because `Tick` iterates a `snapshot` and stops as soon as `ReferenceEquals(snapshot, current)` fails. A swap made by a command mid-loop is therefore detected, and the old list is never changed under the enumerator. Deciding membership with `Transform.IsChildOf(root.transform)` covers the root itself and everything under it. A caller therefore only needs the root it is unloading, not the list of entries it once appended. Entries whose `Object` is already destroyed are dropped on every call. If `root` is null or destroyed, the call only prunes dead entries.

One subtle point: if nothing matches, I keep the old list reference. Swapping in an identical copy would make a running `Tick` think the map changed and abandon the rest of that frame's entries for no reason. The method returns how many entries it dropped, so a caller can tell whether anything happened. For every dropped entry I call `Gate.ResetOccupancy()` and clear `HasPrevious`, as `ResetTracking` does. If the same objects are appended again later, they start outside their shapes instead of inheriting stale occupancy, and they can fire OnEnter again.

Take a list of A (under root R), B (elsewhere) and C (destroyed). `Remove(R)` leaves `current` as a new list holding only B and returns 2. `Remove(null)` leaves A and B and returns 1. `Remove(X)`, where nothing lies under X, still drops C, returns 1 and leaves `current` as a new list holding A and B. Today none of these can be done without `Set`, which would also reset the map through `Clear`.

`Set`, `Clear`, `Append`, `Tick` and `Count` keep their behaviour, so existing calls compile and act as before. The header comment still holds, since the list is still only replaced. I extend it to say that entries can also be dropped by root. A test should pin down four things: the unchanged reference when nothing matches, the exclusion of destroyed entries, that the root's own entry is removed too, and that a `Remove` issued from inside an OnEnter command stops the current `Tick` loop just as `Append` would.

@@ -1,7 +1,8 @@
 /*
  * Checks each frame whether the local player has entered any tracked map primitive and runs that
  * primitive's OnEnter commands. The tracked list is only replaced here, never edited, so a running
- * Tick can tell from a reference compare that a command swapped it and stop. Losing gameplay,
+ * Tick can tell from a reference compare that a command swapped it and stop. Entries can be appended
+ * for added content and dropped again by root object, both by building a new list. Losing gameplay,
  * commands, the player body or the player identity resets occupancy, and errors are logged at most
  * once every ten seconds.
  */
@@ -30,6 +31,28 @@
         var combined = new List<TrackedPrimitive>(current);
         combined.AddRange(entries);
         current = combined;
+    }
+    internal static int Remove(GameObject root)
+    {
+        // Drops entries under root (including root itself) and any whose object is already destroyed.
+        // Like Append it builds a new list, so a Tick iterating the old one sees the swap and stops.
+        var rootTransform = root ? root.transform : null;
+        var kept = new List<TrackedPrimitive>(current.Count);
+        foreach (var tracked in current)
+        {
+            if (tracked.Object && !(rootTransform && tracked.Object.transform.IsChildOf(rootTransform)))
+            {
+                kept.Add(tracked);
+                continue;
+            }
+            // A dropped entry may be appended again later, so it must not keep stale occupancy.
+            tracked.Gate.ResetOccupancy();
+            tracked.HasPrevious = false;
+        }
+        int removed = current.Count - kept.Count;
+        // Nothing matched: keep the same list so a running Tick is not stopped for no reason.
+        if (removed > 0) current = kept;
+        return removed;
     }
     internal static int Count => current.Count;
 
